When a school map fails to download, nothing tells the page so. The error disappears and the display flags keep whatever values they had, so the user sees either a blank page or the previous building's map, with no way to try again. A failed load should be a state of its own that pages can bind to, distinct from a building that has no map, and the user should be able to rerun the load from it. Failure should also clear any map shown earlier. A missing building record should end in the no-file state.

LoadSchoolMap has two endings it describes properly: a map is loaded, or there is no file. The third ending, an exception, lands in a catch with an empty body. The header comment says so plainly: the exception is swallowed and the flags are left unchanged. For someone standing on the map page, that third ending is probably the most common trouble, because the map comes from a download address and a phone's connection comes and goes.

What the user sees then depends on history. On a fresh view model the backing field of IsData is false, and the inherited IsNoFile is presumably false as well, so the page can say neither that a map is there nor that none exists. On a view model that has already loaded a map, IsData is still true from before and the old picture keeps its flags, although the current Model may be a different building. The second case is worse, since it shows a wrong answer instead of none.

There is a related flaw at the top of the method. It copies Model into Building and reads Building.SchoolName before it asks whether Model is null. A null record therefore throws at once, and the else branch that sets the no-file flags is never reached. Once exceptions mean failure, that flaw would start to matter: a missing record would be reported as a failed download and offer a retry that cannot help. So SchoolName has to be read inside the null check, which lets the else branch do the job it was written for.

The simplest remedy would be to set the no-file flags in the catch. I reject that, because it tells the user that the school has no map when the truth is that we could not fetch it, and it hides the one useful action, trying again. Letting the exception travel to the caller is no better: SchoolMapContainerPage awaits LoadSchoolMap today and gets a normal return on failure, and I want that to stay so. A separate bindable flag, IsMapLoadFailed, keeps the signature and the calm return and adds the missing information.

For the retry I want a command on the view model, since Xamarin.Forms is already imported and its Command fits a button binding directly. ReloadMapCommand runs LoadSchoolMap again against whatever Model is current. Its can-execute condition is simply IsMapLoadFailed, and the setter of that flag calls ChangeCanExecute, so a bound button enables and disables itself without any page code.

That condition also takes care of impatient tapping. LoadSchoolMap sets IsMapLoadFailed to false as its first step, before anything is awaited, so the command is unavailable for the whole time the retry runs and becomes available again only if the retry fails. I considered a separate loading flag, but it would only repeat what this already gives the command. Direct calls to LoadSchoolMap are not blocked by any of this; two overlapping direct calls remain possible, and I leave that alone.

A failure belongs to the record it happened for. If the page assigns another building, the retry offer should not stand over the new one, so the Model setter clears the flag before it raises its own notification. The order matters a little: if something reacts to the Model change by starting a load, the flag must not be reset after that load has begun. The object initializer that the container page uses still works, because the command is created in the constructor and the initializer assigns Model after it.

The no-file branch and the else branch set the same four flags to the same values, and failure needs nearly the same set. I gather them in one private method, ShowNoMap, which takes whether the cause is a failure. It clears IsPdf, IsImage and IsData in both cases and makes IsNoFile and IsMapLoadFailed opposites. With a single place for this, the two messages cannot both be on after it runs.

Take MapFileID 7 on a view model that already shows a map, with the download throwing. Under the present lines IsData stays true, IsNoFile stays as it was, and nothing marks the failure. Under the new lines IsData, IsPdf, IsImage and IsNoFile are all false, IsMapLoadFailed is true and ReloadMapCommand can execute. If the user retries and the download works, IsMapLoadFailed is false from the start of the retry.

Take a null Model next. Today the read of SchoolName throws and the flags do not move. With the change, IsNoFile becomes true, IsData is false, IsMapLoadFailed is false, and SchoolName is left as it was. A MapFileID of 0 leaves FileUrl empty and ends in the no-file state today, and it ends there with the same four values afterwards.

One point has to be checked outside this class: whether the inherited LoadData lets a download error through or handles it itself. The header comment talks of exceptions reaching this catch, so it probably does let them through, but any error it absorbs will not set the new flag. The pages also have to bind to IsMapLoadFailed and ReloadMapCommand before a user sees a message or a button; until then they simply stop showing a stale map. The header comment's claim that the flags stay unchanged becomes false and has to be rewritten.

Tests should pin the three endings apart: a throwing load gives the failed state with the other flags cleared, an ID of 0 gives no-file without failure, and a null Model gives no-file instead of failure. Beyond that, I would check that the command cannot execute on a fresh view model, can after a failure, cannot while the retry is pending, and cannot once a new Model is assigned. A failure following a successful load deserves its own case, since that is where the stale map shows today.

@@ -1,8 +1,9 @@
 /*
  * Loads the map file for one building record. After a caller sets Model and awaits LoadSchoolMap,
  * a positive map file ID becomes a download address that is passed to the inherited LoadData
- * overload that takes a URL; any other ID sets the no-file flags. IsData reports whether a map was
- * loaded, and any exception is swallowed by the empty catch, leaving the flags unchanged.
+ * overload that takes a URL; any other ID, or no building record, sets the no-file flags. IsData
+ * reports whether a map was loaded. An exception during the load clears the map flags and sets
+ * IsMapLoadFailed, and ReloadMapCommand can then run the load again for the current Model.
  */
 using Acr.UserDialogs;
 using WelviVan.Helpers;
@@ -23,6 +24,8 @@
             set
             {
                 _Model = value;
+                // A failure belongs to the record it happened for, not to the next one.
+                IsMapLoadFailed = false;
                 OnPropertyChanged(nameof(Model));
             }
         }
@@ -40,6 +43,22 @@
             }
         }
 
+        bool _isMapLoadFailed;
+        // True after a load ended in an exception, until the next load starts or Model is set.
+        public bool IsMapLoadFailed
+        {
+            get { return _isMapLoadFailed; }
+            private set
+            {
+                _isMapLoadFailed = value;
+                OnPropertyChanged(nameof(IsMapLoadFailed));
+                ReloadMapCommand.ChangeCanExecute();
+            }
+        }
+
+        // Can run only while IsMapLoadFailed is true, so a retry cannot be started twice.
+        public Command ReloadMapCommand { get; }
+
         bool _IsData;
         public bool IsData
         {
@@ -53,19 +72,19 @@
           
         public SchoolMapViewModel()
         {
-
+            ReloadMapCommand = new Command(async () => await LoadSchoolMap(), () => IsMapLoadFailed);
         }
 
         public async Task LoadSchoolMap()
         {
             try
             {
-                var Building = Model;
-
-                SchoolName = Building.SchoolName;
+                IsMapLoadFailed = false;
 
                 if (Model != null)
                 {
+                    SchoolName = Model.SchoolName;
+
                     string FileUrl = "";
                     // For example, MapFileID 7 gives .../ZENRETIX/mobileFiles/7 under the host in
                     // Settings.SiteUrlToken. An ID of 0 or below leaves FileUrl empty and leads to
@@ -78,10 +97,7 @@
 
                     if (string.IsNullOrEmpty(FileUrl))
                     {
-                        IsPdf = false;
-                        IsImage = false;
-                        IsNoFile = true;
-                        IsData = false;
+                        ShowNoMap(failed: false);
                         return;
                     }
 
@@ -91,14 +107,24 @@
                 }  
                 else
                 { 
-                    IsPdf = false;
-                    IsImage = false;
-                    IsNoFile = true;
-                    IsData = false;
+                    ShowNoMap(failed: false);
                     
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception)
+            {
+                ShowNoMap(failed: true);
+            }
+        }
+
+        // Clears the map flags and says why no map is shown: the load failed, or there is no file.
+        void ShowNoMap(bool failed)
+        {
+            IsPdf = false;
+            IsImage = false;
+            IsNoFile = !failed;
+            IsData = false;
+            IsMapLoadFailed = failed;
         }
 
     }
